A 200 response with a blank body, which some proxies send on a transient error, is taken as the end of the roster, so every later carrier is silently lost. A momentary blank should not cut the load short. A lasting blank should still end it without an error, even if that takes longer.

After the status check, the present code reads the body, and if it is null, empty or whitespace it returns an empty list at once. The caller treats `bindings.Count == 0` as the end of paging and hits `yield break`. The comment above the read says that a blank 200 is something proxies and CDNs produce on a transient error, and that a real SPARQL response always carries its JSON envelope. So the code recognises a transient fault and then answers it as though the data had run out. The load looks successful while the roster is truncated.

The cure belongs where the blank is detected, because by the time paging sees an empty list it can no longer tell a blank body from a genuine page with no rows. I treat the blank as one more reason to retry, using the same `attempt` counter, `MaxAttempts` bound and `BackoffAsync` delay, so blanks and failed statuses share one budget. Skipping to the next offset instead would still lose the blank page's rows. Throwing straight away would go against the stated intent that a transient blank must not crash the load.

Suppose the third page's first response is an empty string and a repeat of the request would give a normal envelope with rows. Under the present lines the empty string yields an empty list and enumeration stops after two pages. Under the new lines the blank leads to a backoff and another request, and the envelope goes to `ParseBindings`. A body such as `{"results":{"bindings":[]}}` is not blank, so it is parsed straight away as before, and a true end of data costs no extra wait.

If the body is still blank on the last attempt, the empty list is returned as today and paging ends quietly; the difference is the backoff time spent first. Cancellation is passed to the delay, so a caller can probably abandon that wait. The paging comment has to say that only a blank surviving the retries ends the load. A test should pin down a blank followed by a good body for the same offset, with the rows and later pages delivered, and a permanently blank body ending without an exception. Any existing test that feeds a blank body will run longer, which still has to be checked.

@@ -126,7 +126,8 @@
             if (bindings.Count == 0)
             {
                 // An empty page ends paging even when earlier pages were full. That covers an
-                // offset past the end and a blank body from FetchPageAsync.
+                // offset past the end and a body that FetchPageAsync still finds blank after its
+                // retries.
                 yield break;
             }
 
@@ -195,18 +196,24 @@
             }
 
             // Some proxies / CDNs return 200 OK with an empty body on a
-            // transient error. Treat empty as exhausted (end of paging)
-            // so a transient blank does not crash the load; a real SPARQL
-            // response always carries its JSON envelope.
+            // transient error. Retry a blank like a transient status; a
+            // real SPARQL response always carries its JSON envelope.
             string json = await response.Content
                 .ReadAsStringAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            // A blank 200 body comes back as an empty list. LoadAsync takes that as the end of the
-            // roster, so any later pages are not requested.
-            return string.IsNullOrWhiteSpace(json)
-                ? Array.Empty<IReadOnlyDictionary<string, string>>()
-                : ParseBindings(json);
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                return ParseBindings(json);
+            }
+
+            // A body still blank on the last attempt comes back as an empty list. LoadAsync takes
+            // that as the end of the roster, so a lasting blank does not crash the load.
+            if (attempt >= MaxAttempts)
+            {
+                return Array.Empty<IReadOnlyDictionary<string, string>>();
+            }
+            await BackoffAsync(attempt, cancellationToken).ConfigureAwait(false);
         }
     }
 
